When Teams briefly reports no presence while nothing is synced, or a Teams call is already running before it gets synced, the call state starts without the real pre-call activity. It should learn the last activity known from outside a call, so the handover after the call rests on the right starting point.

The idle state reads Context.CurrentTeamsPresence just before it stores the new event, and hands that single snapshot to HasToPerformStateSwitch. The comment says why: TeamsCallSyncedSyncState should learn which activity Teams had before the call began. The snapshot only answers that if the event directly before the call carried a known, non-call presence. The value is nullable, and nothing here guarantees that it is already free of a call.

Take three events handled in idle: InAMeeting, then no presence, then InACall. On the third event the present lines read null and pass null, so the meeting is lost. With a remembered value, the second event records InAMeeting, the third finds nothing known and keeps it, and InAMeeting is passed. Or take Available, then InACall while no switch happens, probably because phone sync is off, then a later event that does switch. Today InACall is passed as the activity before the call; afterwards it is Available.

I keep the memory in the idle state instead of searching for it inside HasToPerformStateSwitch, because that method is static and TeamsDndSyncState also calls it, with null as the previous presence. Its signature can stay as it is. To decide whether a presence is worth remembering I reuse InaTeamsCall with false, matching the switch below, which also does not count an unforced meeting as a call. The check has to run before SetAllCurrentValuesAndClearPendings, since it takes the presence from the context. A plain meeting is therefore remembered, which is the activity that probably matters most to the call state.

If nothing outside a call has been seen yet, the old snapshot is still passed, so a first event during a call behaves as it does now. Other states enter idle with a new instance, so the memory never outlives one idle period. Within a long gap it can be old, but that says more than null. Tests should pin both sequences above, the fallback, and that a newer known presence replaces an older one.

@@ -2,7 +2,8 @@
  * Serves as the idle state and also holds the shared rules that decide which synchronizing state
  * applies to the current presences. HandleNextEventAsync first handles stop and offline, then
  * stores the event. It then asks HasToPerformStateSwitch for a next state and passes it the Teams
- * presence from before the update. The static predicates are also reused by the call-synced and
+ * presence last known outside a call, or else the one from before the update.
+ * The static predicates are also reused by the call-synced and
  * DND states, with flags that ignore XPhone DND or count an unforced meeting as a call. Although
  * the chain tests call states first, each call predicate returns false when a DND predicate holds.
  * DND therefore wins over calls.
@@ -15,6 +16,10 @@
 {
     class NothingSyncedSyncState : SyncState
     {
+        // Last known Teams presence that was not a call, seen while this idle state was active.
+        // Stays null until there is one.
+        private TeamsPresence? m_presenceBeforeCall;
+
         public NothingSyncedSyncState(ISyncContext a_context) : base(a_context)
         { }
 
@@ -29,13 +34,17 @@
                 return;
 
             // Read before the update so TeamsCallSyncedSyncState learns which activity Teams had
-            // before the call began.
+            // before the call began. An unknown presence or a call that is already running does not
+            // replace the remembered one.
             var oldTeamsPresence = Context.CurrentTeamsPresence;
+            if (oldTeamsPresence.HasValue && !InaTeamsCall(Context, false))
+                m_presenceBeforeCall = oldTeamsPresence;
+
             Context.SetAllCurrentValuesAndClearPendings(a_values);
 
             // Called without suppressing XPhone DND and without counting an unforced InAMeeting as
             // a call, so a plain meeting never starts TeamsCallSyncedSyncState from here.
-            if (HasToPerformStateSwitch(Context, false, false, oldTeamsPresence, out var nextState))
+            if (HasToPerformStateSwitch(Context, false, false, m_presenceBeforeCall ?? oldTeamsPresence, out var nextState))
                 await Context.SetStateAsync(nextState, a_values);
         }
 
